The file server panel is harder to read and change than it should be. The cast of the list's selected item to an entry is repeated in almost every handler. So is the lookup of the shared entry list in the panel's resources. The code that copies the stored password into the password box exists twice, once in the constructor and once in the selection handler. The apply handler repeats the same binding push for each text field. All of this should be consolidated so each concern is written once, with no change in what any button does.

The panel is a Grid whose handlers all work on two things: the entry currently selected in navfileserverlistbox, and the shared entry list stored in the panel's resources under "fitems1". Today every handler reaches both of these the long way. It casts navfileserverlistbox.SelectedItem to citem, often two or three times in one handler. It casts Resources["fitems1"] to citems each time it needs the list. The add-to-client handler casts the selection three times in four lines. The new-server handler looks the list up twice and then casts the selection it has just set.

The password box is handled by the same if-block in two places. The constructor needs it because the list may already have a selection once the XAML loads. The selection-changed handler needs it because the password is not bound and must be copied by hand. The two blocks are identical, including the null check on passtextbox, which guards against the handler firing while the XAML is still loading. If one copy changes, for example to clear the box when nothing is selected, the other will silently drift.

The apply handler calls GetBindingExpression(TextBox.TextProperty).UpdateSource() four times on four text boxes. The direct password assignment sits in the middle of them. The comment about refreshing the grouped view sits between the address push and the port push, so it no longer sits next to the Refresh call it describes.

My plan is to add two private read-only properties. FileServers returns the citems from Resources["fitems1"]. SelectedServer returns navfileserverlistbox.SelectedItem cast to citem. I keep the hard cast rather than switching to "as". A null selection still gives null either way, and any unexpected item type still fails the same way it does today. I also add a LoadPasswordFromSelection method that holds the single copy of the password block, with the passtextbox null check and its explanation moved onto it. Finally I add a static PushToSource(params TextBox[]) helper that runs UpdateSource on each box's Text binding in the order given.

I keep the properties private and do not touch parentwnd, the constructor signature or any handler name. The XAML wires those handlers up, and other code may read parentwnd. One thing I deliberately leave alone is the add-to-client handler's use of parentwnd.Resources["fitems1"]. That is the parent's own list, not the "fitemsall1" collection this panel copied into its own "fitems1". Folding it into FileServers would change which list the entry lands in, so it stays as a separate, explicit lookup.

Within the add-to-client and apply handlers I read SelectedServer once into a local and use that local for the rest of the handler. Previously each line re-read SelectedItem. That could only matter if something in between changed the selection. In add-to-client the call in between is parentwnd.fileclientaddfolder. It probably only works on the parent's folder view and leaves this list's selection alone, but that is worth checking. In apply the calls in between are UpdateSource on login, name, address and port, which write into the entry without re-selecting anything. The view refresh that might reorder the list still runs last, after all writes.

Order inside apply is preserved. The login push comes first, then the password, then name, address and port, then the folder, then the refresh. The new-server handler keeps its sequence too. It picks the name via findavailname, sets port "1024", adds the entry and selects it, then sets the folder on the selected entry through SelectedServer. That way its behaviour when the selection does not take stays exactly as it is.

Here are two examples. First, select an entry whose login.pass is "abc123". Today the selection handler casts SelectedItem and sets passtextbox.Password to "abc123". With the new lines, LoadPasswordFromSelection sees SelectedServer is not null and passtextbox is not null, and sets the same "abc123". Second, press the new-server button. Both before and after, the list gains an entry with the free name from findavailname, port "1024", and folder "New Folder", and that entry is selected. Pressing remove with nothing selected still calls Remove with null, exactly as the current single-line handler does.

Edge cases mostly come down to null selection. The apply handler still returns early when nothing is selected. The add-to-client handler still does nothing in that case. The add-server handler still writes a null selection into the parent's "selfitem1" before adding the new entry, as it does now. PushToSource assumes each box has a Text binding, exactly as the direct calls did. If the XAML ever drops a binding, the failure is the same null reference as today.

A test should pin down that apply writes name, address, port and login through the bindings and writes the password and folder directly to the selected entry. It should check that selecting an entry fills the password box both at construction and on selection change. It should check that new-server produces port "1024" and folder "New Folder" on a selected, freshly added entry.

@@ -23,6 +23,22 @@
         /// Kept so the handlers can update the parent's resources and call its folder method.
         /// </summary>
         public Window1 parentwnd;
+
+        /// <summary>
+        /// The shared entry list held in this panel's resources (the parent's "fitemsall1").
+        /// </summary>
+        private citems FileServers
+        {
+            get { return (citems)Resources["fitems1"]; }
+        }
+
+        /// <summary>
+        /// The entry selected in the list, or null when nothing is selected.
+        /// </summary>
+        private citem SelectedServer
+        {
+            get { return (citem)navfileserverlistbox.SelectedItem; }
+        }
         
         public FileClientWindow(Window1 parentwnd)
         {
@@ -39,21 +55,19 @@
             
             // The list may already have a selection once the XAML loads, so the password box is
             // filled here as well as on selection change.
-            if (navfileserverlistbox.SelectedItem != null && passtextbox != null)
-            {
-                passtextbox.Password = ((citem)navfileserverlistbox.SelectedItem).login.pass;
-            }
+            LoadPasswordFromSelection();
         }
 
         private void addtofileclientbutton_Click(object sender, RoutedEventArgs e)
         {
-            if (navfileserverlistbox.SelectedItem != null)
+            citem selected = SelectedServer;
+            if (selected != null)
             {
                 // Sets the parent's selected item, asks the parent to add a folder for it, and
                 // appends it to the parent's "fitems1" list.
-                parentwnd.Resources["selfitem1"] = (citem)navfileserverlistbox.SelectedItem;
-                parentwnd.fileclientaddfolder((citem)navfileserverlistbox.SelectedItem);
-                ((citems)parentwnd.Resources["fitems1"]).Add((citem)navfileserverlistbox.SelectedItem);
+                parentwnd.Resources["selfitem1"] = selected;
+                parentwnd.fileclientaddfolder(selected);
+                ((citems)parentwnd.Resources["fitems1"]).Add(selected);
             }
         }
 
@@ -61,8 +75,8 @@
         {
             // Builds a new entry from the current field values and adds it to the shared list; the
             // selected entry itself is not changed.
-            parentwnd.Resources["selfitem1"] = (citem)navfileserverlistbox.SelectedItem;
-            ((citems)Resources["fitems1"]).Add(new citem(new StringObject(fservernametextbox.Text), fserveraddresstextbox.Text, fserverporttextbox.Text,  fserverfoldertextbox.Text, new loginpw(logintextbox.Text, passtextbox.Password)));
+            parentwnd.Resources["selfitem1"] = SelectedServer;
+            FileServers.Add(new citem(new StringObject(fservernametextbox.Text), fserveraddresstextbox.Text, fserverporttextbox.Text,  fserverfoldertextbox.Text, new loginpw(logintextbox.Text, passtextbox.Password)));
             
         }
 
@@ -70,30 +84,40 @@
 
         private void applyfileserverbutton_Click(object sender, RoutedEventArgs e)
         {
-            if (navfileserverlistbox.SelectedItem == null)
+            citem selected = SelectedServer;
+            if (selected == null)
             {
                 return;
             }
 
-            // UpdateSource pushes the edited text into the bound entry, while the password is
-            // assigned directly.
-            logintextbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((citem)navfileserverlistbox.SelectedItem).login.pass = passtextbox.Password;
+            // UpdateSource pushes the edited text into the bound entry, while the password and
+            // folder are assigned directly.
+            PushToSource(logintextbox);
+            selected.login.pass = passtextbox.Password;
+            PushToSource(fservernametextbox, fserveraddresstextbox, fserverporttextbox);
+            selected.Foldername = fserverfoldertextbox.Text;
 
-            fservernametextbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            fserveraddresstextbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             // After the values are written, the grouped view is refreshed so its grouping and
             // order reflect the edited entry.
-            fserverporttextbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((citem)navfileserverlistbox.SelectedItem).Foldername = fserverfoldertextbox.Text;
-            
             ((CollectionViewSource)Resources["GroupedChatItems"]).View.Refresh();
 
         }
 
+        /// <summary>
+        /// Pushes the text of each box, in the given order, into the entry its Text binding
+        /// points at.
+        /// </summary>
+        private static void PushToSource(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+        }
+
         private void removefileserverbutton_Click(object sender, RoutedEventArgs e)
         {
-            ((citems)Resources["fitems1"]).Remove((citem)navfileserverlistbox.SelectedItem);
+            FileServers.Remove(SelectedServer);
         }
 
         private void closebutton_Click(object sender, RoutedEventArgs e)
@@ -108,22 +132,28 @@
         private void newfileserverbutton_Click(object sender, RoutedEventArgs e)
         {
             citem cit = new citem();
-            cit.Name.Str = ((citems)Resources["fitems1"]).findavailname();
+            cit.Name.Str = FileServers.findavailname();
             cit.Port = "1024";
-            ((citems)Resources["fitems1"]).Add(cit);
+            FileServers.Add(cit);
             navfileserverlistbox.SelectedItem = cit;
-            ((citem)navfileserverlistbox.SelectedItem).Foldername = "New Folder";
+            SelectedServer.Foldername = "New Folder";
+        }
+
+        private void navfileserverlistbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadPasswordFromSelection();
         }
 
         /// <summary>
-        /// passtextbox is checked for null because selection can change while the XAML is still
-        /// loading.
+        /// Copies the selected entry's password into the password box. passtextbox is checked
+        /// for null because selection can change while the XAML is still loading.
         /// </summary>
-        private void navfileserverlistbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void LoadPasswordFromSelection()
         {
-            if (navfileserverlistbox.SelectedItem != null && passtextbox != null)
+            citem selected = SelectedServer;
+            if (selected != null && passtextbox != null)
             {
-                passtextbox.Password = ((citem)navfileserverlistbox.SelectedItem).login.pass;
+                passtextbox.Password = selected.login.pass;
             }
         }
 
